Local objects can only be deleted one at a time by primary key, so clearing out a set such as stale or finished records means every caller writes its own lookup-and-delete loop. Allow all objects in a document that match a condition to be deleted in one call that reports how many went, with existing implementations still compiling.

DeleteObject takes a document id and a single BsonValue key and returns a bool. Nothing in the contract removes a group of objects short of ClearLocalDataStore, which removes all local data. A caller that wants to drop everything meeting some condition has to fetch the matches with GetObjects, work out each key, call DeleteObject repeatedly and keep its own count. That sequence belongs next to the contract, not in each consumer.

The obvious route is another interface member, but LiteDBProxy implements ILocalDBProxy and would stop compiling until it gained a body too. A default interface body depends on the language version and target framework, which I would have to check. An extension method in the same namespace avoids both problems and works for any implementation. I also considered going through PerformLiteDBOperations to reach a LiteDB collection directly, but that would tie this code to how the implementation maps a document id to a collection, which the contract does not promise. Composing GetObjects and DeleteObject leaves that mapping where it is.

The proxy has no general way to learn the key of a T, so the caller supplies a selector returning BsonValue. The count rises only when DeleteObject returns true, so an object that has already gone by the time its turn comes is probably not counted. The deletions are separate calls, not one transaction: if one throws, the earlier ones stand and the exception reaches the caller. The remark on DeleteObject points readers to the bulk form.

Take a document with five objects, three of them matching, with keys 1, 3 and 4. Today that takes three DeleteObject calls; with DeleteObjects it is one call that returns 3, or 2 if the delete for key 3 returns false. With no matches the loop does not run and the result is 0. A test with a fake proxy should pin those three results, and that DeleteObject receives only the keys of matching objects under the same document id.

@@ -96,6 +96,7 @@
         /// <returns>Delete the object.</returns>
         /// <param name="documentId">Main Id.</param>
         /// <param name="key">Key of the object that needs to be deleted.</param>
+        /// <remarks>To delete every object that matches a predicate use DeleteObjects.</remarks>
         bool DeleteObject(string documentId, BsonValue key);
 
         /// <summary>
@@ -119,4 +120,26 @@
         /// </summary>
         void ClearLocalDataStore();
     }
+
+    /// <summary>
+    /// Operations composed from the members of ILocalDBProxy
+    /// </summary>
+    public static class LocalDBProxyExtensions
+    {
+        /// <summary>
+        /// Deletes every object in the given document that matches the predicate, one by one and not as a single transaction.
+        /// </summary>
+        /// <returns>The number of objects deleted.</returns>
+        /// <param name="keySelector">Returns the primary key of an object.</param>
+        public static int DeleteObjects<T>(this ILocalDBProxy localDBProxy, string documentId, Func<T, bool> expression, Func<T, BsonValue> keySelector)
+        {
+            var deletedCount = 0;
+            foreach (var matchingObject in localDBProxy.GetObjects<T>(documentId, expression))
+            {
+                if (localDBProxy.DeleteObject(documentId, keySelector(matchingObject))) deletedCount++;
+            }
+
+            return deletedCount;
+        }
+    }
 }
